Managing section tabs from the tab context menu is fragile. The suggested name for a new tab only counts the existing section tabs, so after a section is deleted it can propose a name that is already taken. Neither adding nor renaming stops two tabs in a collection from sharing a name. Rename opens with an empty name. If saving a rename fails, the tab keeps the new name in memory while its header still shows the old one. Delete removes a tab without asking. Close and delete crash if the tab cannot be found in the strip, and removing the selected tab leaves the tab control to choose what gets selected next. Tab names should be unique within a collection, rename should start from the current name, delete should ask for confirmation, and close and delete should leave the project and the strip consistent.

AddNewTab builds its default name as "Section " plus the number of section tab view models plus one. It never checks that name against the tabs the open project already has. Take a project with Section 1, Section 2 and Section 3, and delete Section 2. The count is now 2, so the dialog suggests Section 3, which already exists. If the user accepts it, the project has two tabs with the same name. Whatever the user types in the dialog is also stored without any check, and ReNameTabClick behaves the same way. Nothing in this view stops two tabs of one collection from having the same name.

ReNameTabClick has other problems. It opens TabNameDialog with the parameterless constructor, so the user has to retype the whole name even to fix one letter. The dialog also has a constructor that takes a default string, and AddNewTab already uses it. The handler then sets tabObj.TabName before it calls SaveChanges. If the save throws, the catch block logs the error and rethrows an ApplicationException. The Tab entity keeps the new name, but the header update after the try block is never reached. The header shows one name and the entity in memory holds another.

CloseTabClick and DeleteTabClick look up the tab the same way. Each copies TabItemViewModels into a list and loops until it finds a section item with the same TabID. It then calls RemoveAt with the loop variable. If no item matches, the loop ends with selectedIndex equal to the list's Count, and RemoveAt throws ArgumentOutOfRangeException. This happens only after the tab has already been removed from Globals.OpenProject.Tabs. In the delete handler, it happens after SaveChanges has also run. The close loop also does not check TabObject for null, so a section item without one throws a NullReferenceException during the search. All three handlers reach the view model item through a hard (ViewModelTabItem) cast on the DataContext of e.Source. Any other data context type throws InvalidCastException before the null check is even evaluated.

Delete removes the tab from the open project and saves at once, with no question asked. It is the one action on this menu that cannot be undone. The add handler already uses UIControls.MessageWindow.ShowMessage with MessageBoxButton.YesNo for its licence prompt, so a confirmation fits the existing UI.

I will keep the existing structure of the file and give the three handlers a few shared private helpers. GetSectionTabItem takes the event source and returns its ViewModelTabItem. It returns null unless the item's content is a SectionTabItemViewModel with a non-null MyTab, and it uses `as` instead of hard casts. FindSectionTabIndex searches TabItemViewModels directly without copying it. It returns the first entry that is the very item that raised the event, or that is a section item whose non-null TabObject has the same TabID. If neither exists it returns -1. Matching the same object first means the lookup still works when an item's TabObject has not been set. Both close and delete then do nothing when the index is -1. They no longer change the project first and crash afterwards.

For names, IsTabNameTaken compares a candidate with every tab of Globals.OpenProject. It ignores case and surrounding spaces, and it skips one tab passed in as the exception. On rename that tab is the one being renamed, so keeping the same name or only changing its case is still allowed. SuggestSectionName starts from the section count plus one and counts upward until it reaches a name no tab uses. The count still sets the starting point, so the projects that work today get the same suggestion as before. In the example above, the count of 2 gives Section 3, which is taken, so the suggestion becomes Section 4.

The dialog needs a loop. A WPF window cannot be shown again after it closes, so ShowTabNameDialog takes the dialog by ref. When the user enters a name that is already taken, it shows a warning and opens a new TabNameDialog filled with that name. It repeats until the user cancels, leaves the name empty, or picks a free name, and it returns whether the last dialog was confirmed. Because of the ref parameter, AddNewTab can keep its current nesting. It still reads NewTabName from the variable and still creates nothing for an empty name. The large block after the dialog does not need to be reindented. I considered checking the name only after the dialog closes and then giving up on a duplicate. The user would then have to start the action again, which is worse than reopening the dialog with their text still in it.

ReNameTabClick now opens the dialog with the current TabName when there is one. It records the old name and the old LastModifyTime before assigning the new ones. If the save fails, it puts both values back before logging and rethrowing. The exception text and the logger call do not change. I read LastModifyTime into a `var` local so that restoring it works whatever its declared type is. After a successful save, the header is updated on the same item that GetSectionTabItem returned, just as it is today.

DeleteTabClick asks a Yes/No question that names the tab. Only Yes goes on to remove the tab from the project, save, and remove the strip item. The failure path stays as it is. The tab has already been removed from Globals.OpenProject.Tabs, the exception is logged and rethrown, and the strip keeps the item. Undoing an entity collection change after a failed save is a separate problem, and I am leaving it out of scope. The comment inside the delete handler still says so. CloseTabClick still does not call SaveChanges, and its documentation keeps saying that.

Both removals end in RemoveTabItemAt. Before calling RemoveAt, it records whether the removed index was the selected one. If so, it selects the tab just before it, clamped to the range of the remaining items. TabItemViewModels is probably the ItemsSource of ContentTabControl. AddNewTab already sets SelectedIndex after Insert and relies on the items being in sync, so reading ContentTabControl.Items.Count right after the removal should be safe. The new selection goes through ContentTabControl_SelectionChanged as usual, which updates Globals.SelectTabIndex and marks the view model visible. If the removed tab was not selected, the selection is left alone.

The message texts are private constants in the file. This follows the literal string the file already uses for its database error. The project calls a project a collection elsewhere, so the messages use that word. The licence prompt in AddNewTab, its resource strings and the upgrade process are not touched. Globals.ReCreateSummary is still set at the end of rename, close and delete, as it is now.

Some things stay the same. Callers of the public members see no change, and the handler signatures that the markup binds to keep their names and parameters. TextBlock_PreviewMouseRightButtonDown keeps its own casts, because it sets ClickOnTab to null for a section tab without MyTab. The new helper would skip that case. The unused List import stays in the file.

A test should cover several cases. Suggesting a name for Section 1 and Section 3 with a count of 2 should give Section 4. A project with no tabs and a count of 0 should give Section 1. Renaming "Notes" to " notes " should be accepted when the only existing "Notes" is the tab being renamed, and refused when it belongs to another tab. A failed save during rename should leave the old TabName and LastModifyTime on the entity. Answering No to the delete prompt should leave Globals.OpenProject.Tabs and TabItemViewModels unchanged. Closing the selected tab at index 3 should select index 2. A close or delete for an item that is not in TabItemViewModels should leave both the project and the strip untouched instead of throwing.

@@ -7,7 +7,8 @@
  * handlers change the Tab entities of Globals.OpenProject, save through a DataRepository context
  * where they save at all, and mirror the change in the view model's TabItemViewModels list. The
  * _cancelSwitchSummary flag is set by a mouse-up on the tab control and lets one automatic jump to
- * the summary tab be skipped.
+ * the summary tab be skipped. Tab names are kept unique within the open project, rename starts from
+ * the current name and deleting a tab asks for confirmation first.
  */
 using CollectSearch.GUI.Common;
 using static CollectSearch.GUI.Common.Messengers;
@@ -47,6 +48,13 @@
         /// switch.
         /// </summary>
         private bool _cancelSwitchSummary = false;
+        /// <summary>
+        /// Texts for the tab name and tab delete prompts.
+        /// </summary>
+        private const string TabNameTitle = "Tab Name";
+        private const string TabNameTakenMsg = "A tab named \"{0}\" already exists in this collection. Please choose a different name.";
+        private const string TabDeleteTitle = "Delete Tab";
+        private const string TabDeleteConfirmMsg = "Delete the tab \"{0}\" from this collection? This cannot be undone.";
         public SectionTabControlView()
         {
             InitializeComponent();
@@ -305,11 +313,12 @@
                 if (mVm != null)
                 {
 
-                    // The default name counts existing section tabs, so two
-                    // SectionTabItemViewModel tabs suggest Section 3; without such a view model
-                    // the dialog opens with no default.
-                    DefaultTabName = "Section " +
-                                     (mVm.TabItemViewModels.Where(x => x.Content is SectionTabItemViewModel).ToList().Count + 1);
+                    // The default name starts from the count of existing section tabs plus one and
+                    // moves up past names already in use, so with Section 1 and Section 3 present
+                    // it suggests Section 4 instead of a second Section 3; without such a view
+                    // model the dialog opens with no default.
+                    DefaultTabName = SuggestSectionName(
+                        mVm.TabItemViewModels.Where(x => x.Content is SectionTabItemViewModel).ToList().Count);
                 }
 
                 if (DefaultTabName == null)
@@ -321,7 +330,9 @@
                     standardInputBoxWindow = new TabNameDialog(DefaultTabName);
                 }
                 standardInputBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                if (standardInputBoxWindow.ShowDialog() == true)
+                // A name already used by a tab of the open project is refused and the dialog opens
+                // again with it, until the user picks a free name or cancels.
+                if (ShowTabNameDialog(ref standardInputBoxWindow, null))
                 {
                     // Cancelling or leaving the name empty creates nothing.
                     if (!string.IsNullOrEmpty(standardInputBoxWindow.NewTabName))
@@ -409,126 +420,201 @@
         }
 
         /// <summary>
-        /// Renames a section tab through TabNameDialog, opened without a default name; the header
-        /// text is updated only after the save succeeds.
+        /// Returns the view model item behind a tab context menu event when it holds a section tab
+        /// with a Tab entity, or null otherwise.
+        /// </summary>
+        private static ViewModelTabItem GetSectionTabItem(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element == null) return null;
+            var item = element.DataContext as ViewModelTabItem;
+            if (item == null) return null;
+            var section = item.Content as SectionTabItemViewModel;
+            if (section == null || section.MyTab == null) return null;
+            return item;
+        }
+
+        /// <summary>
+        /// Position in TabItemViewModels of the given item, or of the first section item with the
+        /// same TabID; -1 when there is neither.
+        /// </summary>
+        private static int FindSectionTabIndex(SectionTabControlViewModel vm, ViewModelTabItem tabItem, Tab tab)
+        {
+            for (int i = 0; i < vm.TabItemViewModels.Count; i++)
+            {
+                var item = vm.TabItemViewModels[i];
+                if (ReferenceEquals(item, tabItem) ||
+                    (item.IsSectionTabItem && item.TabObject != null && item.TabObject.TabID == tab.TabID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a tab of the open project other than the excepted one already uses the name,
+        /// compared without case and surrounding spaces.
+        /// </summary>
+        private static bool IsTabNameTaken(string name, Tab except)
+        {
+            if (Globals.OpenProject == null || string.IsNullOrEmpty(name)) return false;
+            string wanted = name.Trim();
+            return Globals.OpenProject.Tabs.Any(t => !ReferenceEquals(t, except) && t.TabName != null &&
+                string.Equals(t.TabName.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Suggests "Section n" with the smallest n from the section count plus one upward that no
+        /// tab of the open project uses yet.
+        /// </summary>
+        private static string SuggestSectionName(int sectionCount)
+        {
+            int n = sectionCount + 1;
+            while (IsTabNameTaken("Section " + n, null))
+            {
+                n++;
+            }
+            return "Section " + n;
+        }
+
+        /// <summary>
+        /// Shows the name dialog until it is cancelled or confirmed with an empty or free name; a
+        /// taken name is reported and a new dialog holding it replaces the closed one. Returns
+        /// whether the last dialog was confirmed.
+        /// </summary>
+        private bool ShowTabNameDialog(ref TabNameDialog dialog, Tab renamedTab)
+        {
+            while (dialog.ShowDialog() == true)
+            {
+                string name = dialog.NewTabName;
+                if (string.IsNullOrEmpty(name) || !IsTabNameTaken(name, renamedTab))
+                {
+                    return true;
+                }
+                UIControls.MessageWindow.ShowMessage(TabNameTitle, string.Format(TabNameTakenMsg, name.Trim()),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                dialog = new TabNameDialog(name);
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the strip item at the index; when it was selected, the tab before it (or the new
+        /// first tab) is selected instead of leaving the choice to the tab control.
+        /// </summary>
+        private void RemoveTabItemAt(SectionTabControlViewModel vm, int index)
+        {
+            bool wasSelected = ContentTabControl.SelectedIndex == index;
+            vm.TabItemViewModels.RemoveAt(index);
+            if (wasSelected && ContentTabControl.Items.Count > 0)
+            {
+                ContentTabControl.SelectedIndex = Math.Min(Math.Max(index - 1, 0), ContentTabControl.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Renames a section tab through TabNameDialog, opened with the current name; names used by
+        /// other tabs are refused. The header text is updated only after the save succeeds, and a
+        /// failed save puts the old name back on the tab.
         /// </summary>
         private void ReNameTabClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            Tab tabObj = null;
-            //First check data context.
-            if (((ViewModelTabItem)((FrameworkElement)e.Source).DataContext) != null)
-            {
-                if (((ViewModelTabItem)((FrameworkElement)e.Source).DataContext).Content is SectionTabItemViewModel)
-                {
-                    tabObj = ((((ViewModelTabItem)((FrameworkElement)e.Source).DataContext).Content) as SectionTabItemViewModel).MyTab;
-                    TabNameDialog rnTabDialog = new TabNameDialog();
-                    rnTabDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    if (rnTabDialog.ShowDialog() == true)
-                    {
-                        if (!string.IsNullOrEmpty(rnTabDialog.NewTabName))
-                        {
-                            tabObj.TabName = rnTabDialog.NewTabName;
-                            //write to DB
-                            try
-                            {
-                                IxderaLocalDatabaseEntities _localDB = DataRepository.GetDatabasesContext();
-                                if (tabObj != null) tabObj.LastModifyTime = DateTime.UtcNow;
-                                _localDB.SaveChanges();
-                            }
-                            catch (Exception exc)
-                            {
-                                Global.Logger.Error("Error logging", exc);
-                                throw new ApplicationException("Internal database error, operation aborted!");
-                            }
-                            ((ViewModelTabItem)((FrameworkElement)e.Source).DataContext).Header = rnTabDialog.NewTabName;
-
-
-                        }
-                    }
-                }
-            }
-
-            // Flagged whether or not a rename took place.
-            Globals.ReCreateSummary = true;
-        }
-
-        /// <summary>
-        /// Removes a section tab from the open project and from TabItemViewModels; no SaveChanges
-        /// is called here.
-        /// </summary>
-        private void CloseTabClick(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            Tab tabObj = null;
-            //First check data context.
-            if ((ViewModelTabItem)((FrameworkElement)e.Source).DataContext != null)
-            {
-                if (((ViewModelTabItem)((FrameworkElement)e.Source).DataContext).Content is SectionTabItemViewModel)
-                {
-                    tabObj = (((ViewModelTabItem)((FrameworkElement)e.Source).DataContext).Content as SectionTabItemViewModel).MyTab;
-                    List<ViewModelTabItem> TabList = ((SectionTabControlViewModel)this.DataContext).TabItemViewModels.ToList();
-                    int selectedIndex = 0;
-                    // Searches by TabID among section items; the first match wins, so a match at
-                    // the third entry gives index 2. The tab must be present in the list for
-                    // RemoveAt to find it.
-                    for (selectedIndex = 0; selectedIndex < TabList.Count; selectedIndex++)
-                    {
-                        if (TabList[selectedIndex].IsSectionTabItem && TabList[selectedIndex].TabObject.TabID == tabObj.TabID)
-                        {
-                            break;
-                        }
-                    }
-                    Globals.OpenProject.Tabs.Remove(tabObj);
-                    SectionTabControlViewModel myVm = this.DataContext as SectionTabControlViewModel;
-                    myVm.TabItemViewModels.RemoveAt(selectedIndex);
-                }
-            }
-            Globals.ReCreateSummary = true;
-        }
-
-        /// <summary>
-        /// Like CloseTabClick, but entries with no TabObject are skipped in the search, and the
-        /// removal from the project is saved before the view model item is removed.
-        /// </summary>
-        private void DeleteTabClick(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            Tab tabObj = null;
-            //First check data context.
-            if ((ViewModelTabItem)((FrameworkElement)e.Source).DataContext != null)
-            {
-                if (((ViewModelTabItem)((FrameworkElement)e.Source).DataContext).Content is SectionTabItemViewModel)
-                {
-                    tabObj =
-                        (((ViewModelTabItem)((FrameworkElement)e.Source).DataContext).Content as
-                        SectionTabItemViewModel).MyTab;
-                    List<ViewModelTabItem> TabList =
-                        ((SectionTabControlViewModel)this.DataContext).TabItemViewModels.ToList();
-                    int selectedIndex;
-                    for (selectedIndex = 0; selectedIndex < TabList.Count; selectedIndex++)
-                    {
-                        if (TabList[selectedIndex].IsSectionTabItem && TabList[selectedIndex].TabObject != null && TabList[selectedIndex].TabObject.TabID == tabObj.TabID)
-                        {
-                            break;
-                        }
-                    }
-
-                    // On a failed save the error is logged and rethrown, so the view model list
-                    // keeps the item.
+            ViewModelTabItem tabItem = GetSectionTabItem(e.Source);
+            if (tabItem != null)
+            {
+                Tab tabObj = (tabItem.Content as SectionTabItemViewModel).MyTab;
+                TabNameDialog rnTabDialog = string.IsNullOrEmpty(tabObj.TabName)
+                                                ? new TabNameDialog()
+                                                : new TabNameDialog(tabObj.TabName);
+                rnTabDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                if (ShowTabNameDialog(ref rnTabDialog, tabObj) && !string.IsNullOrEmpty(rnTabDialog.NewTabName))
+                {
+                    string oldName = tabObj.TabName;
+                    var oldModifyTime = tabObj.LastModifyTime;
+                    tabObj.TabName = rnTabDialog.NewTabName;
+                    //write to DB
                     try
                     {
                         IxderaLocalDatabaseEntities _localDB = DataRepository.GetDatabasesContext();
-                        Globals.OpenProject.Tabs.Remove(tabObj);
+                        tabObj.LastModifyTime = DateTime.UtcNow;
                         _localDB.SaveChanges();
                     }
                     catch (Exception exc)
                     {
+                        // The tab gets its old values back so it still matches the unchanged header.
+                        tabObj.TabName = oldName;
+                        tabObj.LastModifyTime = oldModifyTime;
                         Global.Logger.Error("Error logging", exc);
                         throw new ApplicationException("Internal database error, operation aborted!");
                     }
-                    SectionTabControlViewModel myVm = this.DataContext as SectionTabControlViewModel;
-                    myVm.TabItemViewModels.RemoveAt(selectedIndex);
+                    tabItem.Header = rnTabDialog.NewTabName;
+                }
+            }
+
+            // Flagged whether or not a rename took place.
+            Globals.ReCreateSummary = true;
+        }
+
+        /// <summary>
+        /// Removes a section tab from the open project and from TabItemViewModels; no SaveChanges
+        /// is called here. A tab that cannot be found in TabItemViewModels is left untouched, and
+        /// closing the selected tab selects the one before it.
+        /// </summary>
+        private void CloseTabClick(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            ViewModelTabItem tabItem = GetSectionTabItem(e.Source);
+            var vm = this.DataContext as SectionTabControlViewModel;
+            if (tabItem != null && vm != null)
+            {
+                Tab tabObj = (tabItem.Content as SectionTabItemViewModel).MyTab;
+                int selectedIndex = FindSectionTabIndex(vm, tabItem, tabObj);
+                if (selectedIndex > -1)
+                {
+                    Globals.OpenProject.Tabs.Remove(tabObj);
+                    RemoveTabItemAt(vm, selectedIndex);
+                }
+            }
+            Globals.ReCreateSummary = true;
+        }
+
+        /// <summary>
+        /// Like CloseTabClick, but the user confirms first, and the removal from the project is
+        /// saved before the view model item is removed.
+        /// </summary>
+        private void DeleteTabClick(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            ViewModelTabItem tabItem = GetSectionTabItem(e.Source);
+            var vm = this.DataContext as SectionTabControlViewModel;
+            if (tabItem != null && vm != null)
+            {
+                Tab tabObj = (tabItem.Content as SectionTabItemViewModel).MyTab;
+                int selectedIndex = FindSectionTabIndex(vm, tabItem, tabObj);
+                if (selectedIndex > -1)
+                {
+                    MessageBoxResult rs = UIControls.MessageWindow.ShowMessage(TabDeleteTitle,
+                        string.Format(TabDeleteConfirmMsg, tabObj.TabName), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (rs == MessageBoxResult.Yes)
+                    {
+                        // On a failed save the error is logged and rethrown, so the view model list
+                        // keeps the item.
+                        try
+                        {
+                            IxderaLocalDatabaseEntities _localDB = DataRepository.GetDatabasesContext();
+                            Globals.OpenProject.Tabs.Remove(tabObj);
+                            _localDB.SaveChanges();
+                        }
+                        catch (Exception exc)
+                        {
+                            Global.Logger.Error("Error logging", exc);
+                            throw new ApplicationException("Internal database error, operation aborted!");
+                        }
+                        RemoveTabItemAt(vm, selectedIndex);
+                    }
                 }
             }
             Globals.ReCreateSummary = true;
